When a stored approval hash does not match the recomputed one, all anyone gets is two 64-character digests that differ. Nothing shows what content went into the computed digest, so finding the field that diverged means rebuilding the JSON by hand.

Make the exact JSON text behind each of the three digests (scope target, committed event row, append-commit receipt) available to code inside the assembly. It must always be the text that is really hashed. A scope target that gets no hash today should get no text either. Existing digests and comparisons must stay exactly as they are.

The three hash methods each hand a writer callback to Hash. Hash creates a buffer, lets the callback write one JSON object into it, flushes, and returns the uppercase hex SHA-256 of the buffer. The buffer is a local variable, so the JSON is gone as soon as the method returns. A caller only ever receives the digest.

That is enough to decide whether evidence is good, but not to find out why it is bad. The evidence issuer compares a row's CommittedEventRowHash and AppendCommitReceiptHash with freshly computed values, and a mismatch there is a plain false. A digest says nothing about which property differs, so the person looking into it has to reproduce key order, escaping and number formatting outside the program. A small slip in that reconstruction gives yet another digest and no answer.

The need is therefore to return the text that is hashed, and the important word is "is". The cheap route would be a second set of methods that serialise the same properties again. I reject that: two lists of keys would have to be kept in step by hand, and the first time somebody adds a property to only one of them, the text would mislead exactly when it is being relied on. Both results have to come from one buffer.

So I split Hash along the seam it already has. Write takes the callback and returns the buffered bytes; Hash takes bytes and returns the digest. Each object gets one private method that produces its bytes, with a hash method that digests them and a text method that decodes them. The callbacks themselves move under the private methods without a change to what they write, which matters because the comment in the scope target callback warns that reordering keys changes the digest.

I also consider adding an out parameter to the hash methods, or returning a pair. Either would force every existing comparison to deal with a value it does not want, and the issuer uses two of the hash methods directly as arguments to HashEquals. Separate methods leave those calls compiling and behaving as they do now. The cost is that someone who wants both digest and text serialises the object twice, which is acceptable for something used in diagnosis.

The scope target is the case that needs care. Today HashScopeTarget returns the empty string for a blank tenant id, a blank target id, or any kind other than Ring or Tenant. With the check moved into the method that produces bytes, the rejected case becomes an empty array. If HashScopeTarget simply digested that array it would return a perfectly well-formed 64-character digest, namely the SHA-256 of no input. Callers test the result with string.IsNullOrEmpty, so they would no longer notice the rejection. For that reason HashScopeTarget looks at the length first and passes the empty string on. A real object always has at least its braces, so a length of zero can only mean a rejected input.

Take tenant t1, kind Ring and target r7. At present HashScopeTarget yields a 64-character digest and nothing else can be learned. Afterwards it yields the same digest, and CanonicalScopeTargetJson returns {"targetId":"r7","targetKind":"Ring","tenantId":"t1"}. Now take the same ids with the kind written as ring in lower case. The pattern matches only Ring and Tenant, so HashScopeTarget returns the empty string at present, and it still does so afterwards. The text method returns the empty string as well, because decoding an empty array gives one.

The receipt has a subtlety worth documenting. Its object carries the row hash that is stored in the row, not one computed on the spot. Someone comparing texts could easily assume otherwise and look in the wrong place, so the summary on CanonicalAppendCommitReceiptJson says so. When the stored row hash is wrong, the receipt text shows the wrong value, which is a useful clue in itself.

Decoding with Encoding.UTF8 loses nothing here, since Utf8JsonWriter emits valid UTF-8. Encoding the returned string again gives back the bytes that were hashed, so the digest can be checked with any ordinary SHA-256 tool. This needs the System.Text namespace, which I import next to the other System.Text ones. The buffer is copied into an array before it leaves Write, a small extra allocation per hash that keeps the signatures simple, because a span could not be passed around as freely.

The text contains identifiers in clear, which a digest does not, and the writer's relaxed escaping does not make it suitable for direct use in HTML. I state both in the header comment so that whoever puts it in a report thinks about it. I add no logging and call the new methods from nowhere; where the text should appear is for the calling code to decide. The header also has to change because it describes the callback as going to Hash, and the comment on flushing because the buffer is now copied and no longer hashed on the spot.

A test should pin the tie between the two results: for each of the three objects, the uppercase hex SHA-256 of the text's UTF-8 bytes equals what the hash method returns. At least one id with a non-ASCII character belongs in there, so that a change in decoding is caught. A fixed digest per object, taken from the present behaviour, guards against the split altering what is hashed.

The rejected scope targets deserve their own cases: a blank tenant id, a blank target id and an unknown kind, each giving the empty string from both methods. The hash half of that is the more important one, because it is where a careless version of this split would go wrong without failing loudly. For the receipt, a row with a deliberately wrong stored row hash should show that very value in its text.

@@ -1,7 +1,10 @@
 /*
  * Computes uppercase hex SHA-256 digests of compact JSON objects for a scope target, a committed
- * approval event row and its append-commit receipt, and compares such digests in fixed time. Each
- * hash method passes a writer callback to Hash, which buffers the UTF-8 JSON and digests it. The
+ * approval event row and its append-commit receipt, returns the JSON behind each digest as text,
+ * and compares such digests in fixed time. For each object one private method passes a writer
+ * callback to Write, which buffers the UTF-8 JSON. The hash method digests those bytes and the
+ * Canonical...Json method decodes them, so the text is always the text that is hashed. It is meant
+ * for diagnosing a mismatch: it holds the ids in clear and is not escaped for use in HTML. The
  * receipt object embeds the row's stored CommittedEventRowHash, so a receipt hash also covers the
  * row hash.
  */
@@ -9,6 +12,7 @@
 using System.Buffers.Text;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -35,14 +39,30 @@
 
     internal static string HashScopeTarget(string tenantId, string targetKind, string targetId)
     {
-        // Only the two target kinds shown are accepted. Any other kind, or a blank id, yields the
-        // empty string, which callers must treat as a failure rather than a hash.
+        var canonical = WriteScopeTarget(tenantId, targetKind, targetId);
+        // A rejected target has no bytes. Hashing them would give a well-formed digest, so the
+        // empty string is returned instead, which callers must treat as a failure.
+        return canonical.Length == 0 ? string.Empty : Hash(canonical);
+    }
+
+    /// <summary>
+    /// The JSON text whose UTF-8 bytes HashScopeTarget digests, for example
+    /// {"targetId":"r7","targetKind":"Ring","tenantId":"t1"}. Empty where HashScopeTarget returns
+    /// the empty string.
+    /// </summary>
+    internal static string CanonicalScopeTargetJson(string tenantId, string targetKind, string targetId)
+        => Encoding.UTF8.GetString(WriteScopeTarget(tenantId, targetKind, targetId));
+
+    static byte[] WriteScopeTarget(string tenantId, string targetKind, string targetId)
+    {
+        // Only the two target kinds shown are accepted. Any other kind, or a blank id, yields no
+        // bytes at all.
         if (string.IsNullOrWhiteSpace(tenantId) || string.IsNullOrWhiteSpace(targetId)
             || targetKind is not ("Ring" or "Tenant"))
         {
-            return string.Empty;
+            return Array.Empty<byte>();
         }
-        return Hash(writer =>
+        return Write(writer =>
         {
             // Keys are written in alphabetical order here and in the other objects; reordering
             // them changes the digest.
@@ -55,7 +75,17 @@
     }
 
     internal static string HashCommittedEventRow(AppendCommittedApprovalEventRow row)
-        => Hash(writer =>
+        => Hash(WriteCommittedEventRow(row));
+
+    /// <summary>
+    /// The JSON text whose UTF-8 bytes HashCommittedEventRow digests. Times stand as FormatUtc
+    /// renders them, in UTC and at millisecond precision, not as the row holds them.
+    /// </summary>
+    internal static string CanonicalCommittedEventRowJson(AppendCommittedApprovalEventRow row)
+        => Encoding.UTF8.GetString(WriteCommittedEventRow(row));
+
+    static byte[] WriteCommittedEventRow(AppendCommittedApprovalEventRow row)
+        => Write(writer =>
         {
             writer.WriteStartObject();
             writer.WriteString("approvalEventId", row.ApprovalEventId);
@@ -75,7 +105,17 @@
         });
 
     internal static string HashAppendCommitReceipt(AppendCommittedApprovalEventRow row)
-        => Hash(writer =>
+        => Hash(WriteAppendCommitReceipt(row));
+
+    /// <summary>
+    /// The JSON text whose UTF-8 bytes HashAppendCommitReceipt digests. The row hash in it is the
+    /// one stored in the row, not a recomputed one, so a wrong stored hash shows up here as it is.
+    /// </summary>
+    internal static string CanonicalAppendCommitReceiptJson(AppendCommittedApprovalEventRow row)
+        => Encoding.UTF8.GetString(WriteAppendCommitReceipt(row));
+
+    static byte[] WriteAppendCommitReceipt(AppendCommittedApprovalEventRow row)
+        => Write(writer =>
         {
             writer.WriteStartObject();
             writer.WriteNumber("appendCommitSequence", row.AppendCommitSequence);
@@ -99,17 +139,20 @@
         return CryptographicOperations.FixedTimeEquals(Convert.FromHexString(left!), Convert.FromHexString(right!));
     }
 
-    static string Hash(Action<Utf8JsonWriter> write)
+    static string Hash(byte[] canonical)
+        => Convert.ToHexString(SHA256.HashData(canonical));
+
+    static byte[] Write(Action<Utf8JsonWriter> write)
     {
         var output = new ArrayBufferWriter<byte>();
         using (var writer = new Utf8JsonWriter(output, WriterOptions))
         {
             write(writer);
             // Flushing inside the using block pushes every JSON byte into the buffer before
-            // WrittenSpan is hashed.
+            // WrittenSpan is copied.
             writer.Flush();
         }
-        return Convert.ToHexString(SHA256.HashData(output.WrittenSpan));
+        return output.WrittenSpan.ToArray();
     }
 
     static string FormatUtc(DateTimeOffset value)
